The chapter gift popup has five item slots, and any reward past the fifth is silently left out, so a gift with three resources and four pictures looks smaller than it is. Players should be able to see every reward in a gift. When a gift holds more than five items, the popup should show them five at a time, moving on by itself every few seconds and also on a quick horizontal swipe, which today does nothing there. It should always open on the first five, and it need no longer fill slot by slot over several frames. Smaller gifts, item order and chapter swiping stay unchanged.

ShowGift keeps a running index while it walks the gift's resources and then its pictures, and it draws an item only when that index is below 5. The index still goes up for items that are not drawn, so the code does count the whole gift and then shows only part of it. Nothing tells the player that something was left out.

The cause is that collecting the rewards and drawing them are the same step. Each branch works out an amount, picks a slot from the index and writes to that slot's objects straight away. Once the fifth slot is taken there is nowhere to put the next item, and no record of it survives the coroutine. Whatever I do about overflow, the list of items has to exist apart from the slots first.

Take a gift with three positive resources and four pictures. Today the resources take item0 to item2, the first two pictures take item3 and item4, and the last two pictures reach the code with index 5 and 6 and vanish. With the rewards held in a list and drawn five per page, the first page looks exactly as it does today. The second page has the remaining two pictures in item0 and item1, and item2 to item4 are hidden.

I considered adding more slots. That means changing the popup prefab, and it only moves the limit, since the picture array can be any length. Merging items into one slot would hide information in another way. Paging over the five slots that already exist needs no new art and has no upper limit.

The player also has to find out that there is a second page. The popup has no arrows or page label that I know of, and appending a page number to the star label risks breaking its layout. So the pages turn by themselves, three seconds each, and a swipe turns them at once for anyone who doesn't want to wait. The timer makes the extra items discoverable and the swipe makes them convenient.

Swipes are a natural fit because OnDragEnd already detects them and deliberately throws them away while the popup is open, so that the chapter cannot change underneath. I keep that protection: with the popup open, a swipe goes to the reward pages and never to FightChooseCtrl's handlers. The thresholds stay the same, more than 150 units within 0.5 seconds. A drag from x 400 to x 600 in 0.3 seconds returns early today if the popup is open. Afterwards it steps back one reward page, and with the popup closed it still reaches OnLeftBtnClicked.

The rule that ignores drags starting left of x 300 needs a decision. At present the popup check comes before it, so it never matters for the popup. I apply it only when the popup is closed: it restricts chapter swipes, and a player swiping across an open popup has no reason to know about it.

Page turning wraps in both directions. With seven items there are two pages, and stepping back from page 0 gives (0 - 1 + 2) % 2, which is 1. The page count rounds up, so five items make one page, six make two and eleven make three. With one page or none, a turn does nothing and no timer starts, so small gifts stay still as they do now.

The timer runs as its own coroutine, separate from ShowGift. The controller stops ShowGift by name, and that name has to keep working. Keeping the timer apart means that stopping ShowGift ends only the filling, while HideReward ends the turning. A swipe restarts the timer, so a page the player has just chosen gets its full three seconds. The automatic turn must not go through that same restart, because the coroutine would then be stopping itself, so the plain page step and the swipe are separate methods.

DoAnimation calls StopAllCoroutines before each chapter reveal, and that would also kill the popup's timer if a redraw happened while the popup was open. Whether that occurs in practice depends on the controller, perhaps after a claim. It is cheap to cover by restarting the timer right after the stop. The restart checks that the popup is open and has several pages, so on an ordinary chapter change it starts nothing.

Clearing the panel is the other awkward moment. Clear sets myui to null at once, while Unity destroys the object only at the end of the frame, so a timer that comes due in between would touch a null panel. The timer therefore checks myui and the popup's active state after each wait and ends if either is gone. That also covers the popup being switched off by some route other than HideReward.

Filling changes in one visible way. Today the slots are hidden, a frame passes, and each item that follows costs another frame. I collect the whole list and draw the first page in one go, at most five slots, so the popup opens slightly sooner. It also means a swipe during a refill can't meet a half-built list, because nothing yields between replacing the items and drawing them. The page resets to 0 each time, so a new gift never opens on the page where the last one was left.

The order and the text must not move. Resources still come as jing, gas, an, gold, each only when its amount is above zero, and pictures follow whatever their count. Sprite names, the "p001" prefix and the "x[00FF00]" number format are carried over as they stand. A slot now has to switch between its res and pic children every time it is drawn, because item0 may hold a resource on one page and a picture on the next.

A test should pin down gifts of five, six and seven items: one page with no turning, then two pages with one and two slots showing on the second. It should check that backward and forward steps both wrap, that swiping with the popup open leaves curye alone, and that HideReward stops the turning. Reopening a gift after leaving it on the second page should show the first page again, and a gift mixing resources and pictures should show the right child in each slot after a turn.

@@ -4,7 +4,8 @@
  * chapter data on the static instance and works out the starting page. DoInit then builds the
  * stage panel over several frames, fills the chapter header and nodes, and plays a staggered
  * reveal, ending with the chapter star-gift bar. Quick horizontal swipes are handed to
- * FightChooseCtrl's left and right button handlers, and IntoYe redraws whatever page curye names.
+ * FightChooseCtrl's left and right button handlers, or turn the reward pages while the gift popup
+ * is open, and IntoYe redraws whatever page curye names.
  * Static members go through myui and instance, so Instance must run before InitUI has any effect,
  * and Clear tears both down together.
  */
@@ -48,6 +49,12 @@
     private static string MAIN_UI_REWARD_PATH = "UI/Panels/FightChoose_reward";
 
     /// <summary>
+    /// Item slots in the reward popup, and the seconds each page of items stays before the next.
+    /// </summary>
+    private const int REWARD_SLOT_COUNT = 5;
+    private const float REWARD_PAGE_TIME = 3f;
+
+    /// <summary>
     /// Screen position where the last drag began, compared with the drag end to detect a swipe.
     /// </summary>
     Vector2 coorbegin = new Vector2(0,0);
@@ -58,6 +65,22 @@
     /// id and the 10/20/30 star label.
     /// </summary>
     public int curgift = 0;
+
+    /// <summary>
+    /// One entry of the reward popup; pictures and resources use different sprites of a slot.
+    /// </summary>
+    private class RewardItem
+    {
+        public bool ispicture;
+        public string sprite;
+        public int num;
+    }
+
+    /// <summary>
+    /// All items of the gift on show, and the page of them now drawn, starting at 0.
+    /// </summary>
+    private List<RewardItem> rewardItems = new List<RewardItem>();
+    private int rewardPage = 0;
 
     /// <summary>
     /// Destroys the panel and clears both statics so the next Instance call builds a fresh one;
@@ -117,16 +140,14 @@
 	}
 	
 	/// <summary>
-	/// Turns a short, fast horizontal drag into a page step, and returns true in every case.
+	/// Turns a short, fast horizontal drag into a chapter step, or into a reward page step while
+	/// the reward popup is open, and returns true in every case.
 	/// </summary>
 	bool OnDragEnd(object param){
-		// While the reward popup is open, swipes are ignored so the page cannot change under it.
-		if (myui.transform.Find("reward") != null && myui.transform.Find("reward").gameObject.activeSelf){
-			return true;
-		}
+		bool rewardopen = IsRewardOpen();
 		
-		// Drags starting left of x = 300 are ignored.
-		if(coorbegin.x < 300)
+		// Chapter drags starting left of x = 300 are ignored; the popup takes them from anywhere.
+		if(!rewardopen && coorbegin.x < 300)
 		{
 			return true;
 		}
@@ -138,13 +159,23 @@
 		List<object> pos = (List<object>)param;
 		Vector2 coorend = (Vector2)pos[1];
 		float delta = coorend.x-coorbegin.x;
-		// A rightward swipe goes to the left button handler and a leftward one to the right
-		// handler.
+		// A rightward swipe goes back and a leftward one goes forward; with the popup open only
+		// its reward pages move, so the chapter cannot change under it.
 		if ( delta > 150 && deltatime <= 0.5){
-			FightChooseCtrl.OnLeftBtnClicked(null);
+			if (rewardopen){
+				SwipeRewardPage(-1);
+			}
+			else{
+				FightChooseCtrl.OnLeftBtnClicked(null);
+			}
 		}
 		else if ( delta < -150 && deltatime <= 0.5){
-			FightChooseCtrl.OnRightBtnClicked(null);
+			if (rewardopen){
+				SwipeRewardPage(1);
+			}
+			else{
+				FightChooseCtrl.OnRightBtnClicked(null);
+			}
 		}
         return true;
 	}
@@ -300,6 +331,7 @@
     /// </summary>
     public static void HideReward() {
         UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward").gameObject.SetActive(false);
+        instance.StopCoroutine("AutoTurnReward");
     }
 
     /// <summary>
@@ -447,6 +479,8 @@
 		// Stops earlier reveal coroutines so a repeated call cannot leave old timers firing, then
 		// restarts the counter at 0.
 		this.StopAllCoroutines();
+		// That also ended the page timer of an open reward popup, so it is started again.
+		RestartRewardTurn();
 		GameObject content = UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/FightChoose/main/fb/content/View").gameObject;
 		// StartCoroutine runs each DoEffect up to its first wait at once, so the coroutines take
 		// node numbers 0 to 9 in call order.
@@ -526,9 +560,92 @@
         this.DoAnimation();
     }
 
-    /// <summary>
-    /// Fills and opens the popup for gift curgift of chapter curye, showing up to five reward
-    /// items.
+    bool IsRewardOpen()
+    {
+        Transform popup = myui.transform.Find("reward");
+        return popup != null && popup.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Pages needed for all reward items: 5 items give 1 page and 6 give 2.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        return (rewardItems.Count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Draws the items of rewardPage into the slots and hides the slots left over.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
+        {
+            int index = rewardPage * REWARD_SLOT_COUNT + i;
+            Transform slot = myui.transform.Find(string.Format("reward/content/item{0}", i));
+            slot.gameObject.SetActive(index < rewardItems.Count);
+            if (index < rewardItems.Count)
+            {
+                RewardItem item = rewardItems[index];
+                slot.Find("res").gameObject.SetActive(!item.ispicture);
+                slot.Find("pic").gameObject.SetActive(item.ispicture);
+                slot.Find(item.ispicture ? "pic" : "res").gameObject.GetComponent<UISprite>().spriteName = item.sprite;
+                slot.Find("num").gameObject.GetComponent<UILabel>().text = "x[00FF00]" + item.num;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1), wrapping at both ends.
+    /// </summary>
+    void TurnRewardPage(int step)
+    {
+        int count = GetRewardPageCount();
+        if (count > 1)
+        {
+            rewardPage = (rewardPage + step + count) % count;
+            ShowRewardPage();
+        }
+    }
+
+    /// <summary>
+    /// Turns the page by hand and gives the new page its full time on screen.
+    /// </summary>
+    void SwipeRewardPage(int step)
+    {
+        TurnRewardPage(step);
+        RestartRewardTurn();
+    }
+
+    /// <summary>
+    /// Restarts the page timer; it only runs for an open popup with more than one page.
+    /// </summary>
+    void RestartRewardTurn()
+    {
+        this.StopCoroutine("AutoTurnReward");
+        if (IsRewardOpen() && GetRewardPageCount() > 1)
+        {
+            this.StartCoroutine("AutoTurnReward");
+        }
+    }
+
+    IEnumerator AutoTurnReward()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(REWARD_PAGE_TIME);
+            // The panel may have been cleared or the popup closed during the wait.
+            if (!myui || !IsRewardOpen())
+            {
+                yield break;
+            }
+            TurnRewardPage(1);
+        }
+    }
+
+    /// <summary>
+    /// Fills and opens the popup for gift curgift of chapter curye, starting on the first page of
+    /// reward items.
     /// </summary>
     IEnumerator ShowGift()
     {
@@ -546,109 +663,11 @@
         // LoginRewardData.
         Dictionary<object, object> rwlist = (Dictionary<object, object>)LoginRewardData.GetData()[rewardId.ToString()];
 
-        // All five slots are hidden first so slots from an earlier gift do not linger.
-        myui.transform.Find("reward/content/item0").gameObject.SetActive(false);
-        myui.transform.Find("reward/content/item1").gameObject.SetActive(false);
-        myui.transform.Find("reward/content/item2").gameObject.SetActive(false);
-        myui.transform.Find("reward/content/item3").gameObject.SetActive(false);
-        myui.transform.Find("reward/content/item4").gameObject.SetActive(false);
-        yield return 1;
-        int index = 0;
-        // Resources fill slots in the order jing, gas, an, gold, which is not their order in the
-        // array.
-        if (rwlist["resource"] != null)
-        {
-            object[] resource = (object[])rwlist["resource"];
-            if (resource.Length > 0)
-            {
-                // A non-empty resource array is read as four amounts at indexes 0 to 3.
-                int jing = Convert.ToInt32(resource[0]);
-                int gas = Convert.ToInt32(resource[1]);
-                int gold = Convert.ToInt32(resource[2]);
-                int an = Convert.ToInt32(resource[3]);
-                if (jing > 0)
-                {
-                    // Items past the fifth still raise index but are not shown.
-                    if (index < 5)
-                    {
-                        myui.transform.Find(string.Format("reward/content/item{0}", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/pic", index)).gameObject.SetActive(false);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.GetComponent<UISprite>().spriteName = "shuijing1";
-                        myui.transform.Find(string.Format("reward/content/item{0}/num", index)).gameObject.GetComponent<UILabel>().text = "x[00FF00]" + jing;
-                    }
-                    index++;
-                }
-                // Each yield spreads the slot updates over frames.
-                yield return 1;
-                if (gas > 0)
-                {
-                    if (index < 5)
-                    {
-                        myui.transform.Find(string.Format("reward/content/item{0}", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/pic", index)).gameObject.SetActive(false);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.GetComponent<UISprite>().spriteName = "tianranqi1";
-                        myui.transform.Find(string.Format("reward/content/item{0}/num", index)).gameObject.GetComponent<UILabel>().text = "x[00FF00]" + gas;
-                    }
-                    index++;
-                }
-                yield return 1;
-                if (an > 0)
-                {
-                    if (index < 5)
-                    {
-                        myui.transform.Find(string.Format("reward/content/item{0}", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/pic", index)).gameObject.SetActive(false);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.GetComponent<UISprite>().spriteName = "qnwuzhi1";
-                        myui.transform.Find(string.Format("reward/content/item{0}/num", index)).gameObject.GetComponent<UILabel>().text = "x[00FF00]" + an;
-                    }
-                    index++;
-                }
-                yield return 1;
-                if (gold > 0)
-                {
-                    if (index < 5)
-                    {
-                        myui.transform.Find(string.Format("reward/content/item{0}", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/pic", index)).gameObject.SetActive(false);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.GetComponent<UISprite>().spriteName = "junfei";
-                        myui.transform.Find(string.Format("reward/content/item{0}/num", index)).gameObject.GetComponent<UILabel>().text = "x[00FF00]" + gold;
-                    }
-                    index++;
-                }
-                yield return 1;
-            }
-        }
-
-        // Picture items fill the slots left after resources, one per frame.
-        if (rwlist["picture"] != null)
-        {
-            object[] picture = (object[])rwlist["picture"];
-            if (picture.Length > 0)
-            {
-                for (int i = 0; i < picture.Length; ++i)
-                {
-                    object[] pitem = (object[])picture[i];
-                    string picturename = (string)pitem[0];
-                    int picturenum = Convert.ToInt32(pitem[1]);
-                    // Same five-slot cap as for resources: three resources and four pictures show
-                    // only the first two pictures.
-                    if (index < 5)
-                    {
-                        myui.transform.Find(string.Format("reward/content/item{0}", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/res", index)).gameObject.SetActive(false);
-                        myui.transform.Find(string.Format("reward/content/item{0}/pic", index)).gameObject.SetActive(true);
-                        myui.transform.Find(string.Format("reward/content/item{0}/pic", index)).gameObject.GetComponent<UISprite>().spriteName = "p001" + picturename;
-                        myui.transform.Find(string.Format("reward/content/item{0}/num", index)).gameObject.GetComponent<UILabel>().text = "x[00FF00]" + picturenum;
-                    }
-                    index++;
-                    yield return 1;
-                }
-            }
-        }
+        // The list is replaced and drawn without a yield between, so a swipe never meets a
+        // half-built page.
+        rewardItems = CollectRewards(rwlist);
+        rewardPage = 0;
+        ShowRewardPage();
         // The claim state comes from the same ChapterMap entry DoEffect2 uses.
         Dictionary<string, object> chapter = (Dictionary<string, object>)ChapterMap[curye.ToString()];
         List<object> reward = (List<object>)chapter["reward"];
@@ -675,7 +694,43 @@
             myui.transform.Find("reward/GetBtn/Bg_Choosed").gameObject.GetComponent<UISprite>().spriteName = "button_04";
             myui.transform.Find("reward/GetBtn").gameObject.GetComponent<BoxCollider>().enabled = false;
         }
-        // Opening the popup also makes OnDragEnd ignore swipes until HideReward closes it.
+        // Until HideReward closes the popup, OnDragEnd turns reward pages instead of chapters.
         myui.transform.Find("reward").gameObject.SetActive(true);
+        RestartRewardTurn();
+    }
+
+    /// <summary>
+    /// Lists every item of a gift: resources in the order jing, gas, an, gold, then pictures.
+    /// </summary>
+    List<RewardItem> CollectRewards(Dictionary<object, object> rwlist)
+    {
+        List<RewardItem> items = new List<RewardItem>();
+        object[] resource = (object[])rwlist["resource"];
+        if (resource != null && resource.Length > 0)
+        {
+            // A non-empty resource array holds jing, gas, gold and an at indexes 0 to 3.
+            AddResource(items, "shuijing1", Convert.ToInt32(resource[0]));
+            AddResource(items, "tianranqi1", Convert.ToInt32(resource[1]));
+            AddResource(items, "qnwuzhi1", Convert.ToInt32(resource[3]));
+            AddResource(items, "junfei", Convert.ToInt32(resource[2]));
+        }
+        object[] picture = (object[])rwlist["picture"];
+        if (picture != null)
+        {
+            for (int i = 0; i < picture.Length; ++i)
+            {
+                object[] pitem = (object[])picture[i];
+                items.Add(new RewardItem { ispicture = true, sprite = "p001" + (string)pitem[0], num = Convert.ToInt32(pitem[1]) });
+            }
+        }
+        return items;
+    }
+
+    void AddResource(List<RewardItem> items, string sprite, int num)
+    {
+        if (num > 0)
+        {
+            items.Add(new RewardItem { ispicture = false, sprite = sprite, num = num });
+        }
     }
 }
